The group editor has no quick way to empty a group. To clear the selected name list, the user has to select and remove each row one at a time, which is slow for large groups. Add a "Remove All" button beside the existing list buttons. It should clear the whole right-hand list in one step, after the user confirms. It should be disabled whenever that list is empty. As with Remove, nothing is saved until Exit, and Cancel still discards the change.

The right-hand list on this form is what gets saved. When the form loads, DataBindSelectedUsersList fills lwSelectedUsers from the service and queues every stored record in _nameListsToDelete. At Exit, ChangesSavedAndCloseForm deletes that queue and inserts one new record per remaining row. A save is therefore a wholesale replacement of the group. One way to end up with an empty group today is to empty the list with btnRemoveUser_Click. That handler removes exactly the one selected row, sets _changesMade, and moves the selection to the same position or the new last row. A group of twenty names needs twenty clicks.

The cost of a one-step clear is small because of how saving already works. Remove's own comment says only the row is removed, because the stored record was already queued on load and the save reinserts only the rows that remain. So clearing the list needs no new queue handling. Emptying lwSelectedUsers and setting _changesMade is enough. At Exit, _nameListsToAdd is built from zero rows and stays empty, while _nameListsToDelete still holds the loaded records. The "Count > 0 || Count > 0" test passes, and the deletes run. The "deleted && _nameListsToAdd.Count > 0" branch is skipped, so the form closes. That is exactly the path a user reaches today by clicking Remove on every row.

I considered a different route: let Remove work on several rows by turning on MultiSelect for lwSelectedUsers. I rejected it. MoveListViewItem reads SelectedItems[0] and swaps with one neighbour. RefreshUpDownBtns returns early unless exactly one row is selected. The Add handler positions a new row relative to SelectedItems[0]. Multi-selection would unsettle all three. A separate button that clears everything leaves the single-selection model untouched.

I also considered a method that enqueues deletions itself. That would be wrong here. The load already queues everything. A record queued by double-clicking a right-hand row is already in _nameListsToDelete as well. Adding the records again would send duplicates to DeleteNameLists.

Clearing the list is destructive in a way a single Remove is not. One misplaced click wipes the whole arrangement, including any ordering made with the move buttons. Cancel can still recover, but Cancel also drops every other edit since the form opened. So the handler asks for confirmation with a Yes/No MessageBox and does nothing unless the answer is Yes. That keeps the safety net local to this one action. The form already uses MessageBox.Show with buttons and an icon for its concurrency prompts, so this fits the existing style. The handler also returns at once when the list is already empty, so it never shows a pointless prompt.

After a clear, the button states should match what Remove leaves behind when it removes the last row. In that case btnRemoveUser_Click sets btnRemoveUser.Enabled to false and returns. The new handler does the same. The Add handler already re-enables btnRemoveUser when the list was previously empty and now has items, so the pair stays consistent. The move buttons are not touched, just as Remove leaves them on its emptying path. RefreshUpDownBtns does nothing without a selection, and both move handlers check SelectedItems.Count before acting, so stale enabled move buttons are harmless.

The new button needs its own enabled state, and several paths change the number of rows: load, Add, Remove, double-clicking a name on the left (which appends), and double-clicking a row on the right (which removes). Setting the state inline at each of those places would repeat the same comparison five or six times. Instead, I add a small helper that enables the button exactly when lwSelectedUsers has any items, and call it from each of those paths and from the Remove All handler itself.

For Add, the call goes right after RefreshUpDownBtns and before the early return on an empty left-hand selection. That way it runs even when that return is taken. In Remove, it goes right after _changesMade is set, ahead of the "Count == 0" early return, so the empty case disables the button too. In the left-hand double-click handler, it goes after the foreach. In the right-hand double-click handler, it goes after the row is removed.

I deliberately do not change when btnRemoveUser itself is enabled. Today it starts enabled even for an empty group, and the left-hand double-click does not re-enable it. Both of those are existing behaviour, and the task does not ask about them. Tying btnRemoveUser to the helper as well would change what a caller or test observes about that button. So the helper manages only the new button.

The layout follows the existing column of list buttons. They sit at x 210 with y values 116, 145, 174 and 203, a step of 29, each 75 by 23. The new button goes at (210, 232) with the same size. The lists end at y 39 + 271 = 310 and the bottom row of buttons is at 335, so it fits without moving anything.

For the tab index I use 11, the next free number after the two labels' 9 and 10. Renumbering Exit, Cancel, Help and the labels to slot it in after Move Down would touch five unrelated designer blocks. The labels are not tab stops, so the only visible effect is that Tab reaches Remove All after Help rather than after Move Down. The button is declared, created, configured and added to Controls in the same designer pattern as the other buttons.

Here is one example. A group loads with rows A, B and C. Today, emptying it takes three Remove clicks, and the last one disables Remove. With the change, one click on Remove All and a Yes leave the list empty, with both Remove and Remove All disabled and _changesMade true. On Exit, _nameListsToAdd has 0 entries and _nameListsToDelete has the three loaded records. DeleteNameLists is called once, InsertNameLists returns true without calling the service because its queue is empty, LogNameLists runs, SetNeedRestart is called, and the form closes. Answering No leaves A, B and C and both flags exactly as they were.

Here is a second example. A group with no stored names loads. Remove All starts disabled because the helper runs right after DataBindSelectedUsersList. Double-clicking a name on the left appends it and enables Remove All. Double-clicking that row on the right removes it and disables Remove All again.

A test should pin down several things. After confirming, the right list is empty and _changesMade is set. Exit then deletes the loaded records and inserts nothing. Answering No changes neither the rows nor the flag. The enabled state of the new button should follow the row count through load, Add and both double-click paths. The tests probably build the form without running the constructor and drive the handlers directly. The confirmation prompt means a test of the clear itself has to supply the Yes answer somehow, or check the surrounding state changes separately.

@@ -29,6 +29,7 @@
         private System.Windows.Forms.Button btnRemoveUser;
         private System.Windows.Forms.Button btnMoveUserUp;
         private System.Windows.Forms.Button btnMoveUserDown;
+        private System.Windows.Forms.Button btnRemoveAllUsers;
         private System.Windows.Forms.Button btnExit;
         private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.Button btnHelp;
@@ -93,6 +94,7 @@
             this.btnRemoveUser = new System.Windows.Forms.Button();
             this.btnMoveUserUp = new System.Windows.Forms.Button();
             this.btnMoveUserDown = new System.Windows.Forms.Button();
+            this.btnRemoveAllUsers = new System.Windows.Forms.Button();
             this.btnExit = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.btnHelp = new System.Windows.Forms.Button();
@@ -176,6 +178,16 @@
             this.btnMoveUserDown.UseVisualStyleBackColor = true;
             this.btnMoveUserDown.Click += new System.EventHandler(this.btnMoveUserDown_Click);
             // 
+            // btnRemoveAllUsers
+            // 
+            this.btnRemoveAllUsers.Location = new System.Drawing.Point(210, 232);
+            this.btnRemoveAllUsers.Name = "btnRemoveAllUsers";
+            this.btnRemoveAllUsers.Size = new System.Drawing.Size(75, 23);
+            this.btnRemoveAllUsers.TabIndex = 11;
+            this.btnRemoveAllUsers.Text = "Remove All";
+            this.btnRemoveAllUsers.UseVisualStyleBackColor = true;
+            this.btnRemoveAllUsers.Click += new System.EventHandler(this.btnRemoveAllUsers_Click);
+            // 
             // btnExit
             // 
             this.btnExit.Location = new System.Drawing.Point(241, 335);
@@ -238,6 +250,7 @@
             this.Controls.Add(this.btnHelp);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnExit);
+            this.Controls.Add(this.btnRemoveAllUsers);
             this.Controls.Add(this.btnMoveUserDown);
             this.Controls.Add(this.btnMoveUserUp);
             this.Controls.Add(this.btnRemoveUser);
@@ -540,6 +553,7 @@
         {
             DataBindAvailableUsersList();
             DataBindSelectedUsersList();
+            RefreshRemoveAllBtn();
             if (lwSelectedUsers.Items.Count > 0)
             {
                 // Preselecting rows gives Add, Remove and the move buttons a target without a
@@ -616,6 +630,7 @@
                 btnRemoveUser.Enabled = true;
             }
             RefreshUpDownBtns();
+            RefreshRemoveAllBtn();
             if (lwAvailableUsers.SelectedItems.Count == 0) return;
             // Moves the highlight to the next available name so repeated clicks add consecutive
             // names; at the last name it stays put.
@@ -636,6 +651,7 @@
                 // load, and the save reinserts only the rows that remain.
                 lwSelectedUsers.SelectedItems[0].Remove();
                 _changesMade = true;
+                RefreshRemoveAllBtn();
                 // select next option
                 if (lwSelectedUsers.Items.Count == 0)
                 {
@@ -648,6 +664,30 @@
                 if (selIndex == lwSelectedUsers.Items.Count) selIndex--;
                 lwSelectedUsers.Items[selIndex].Selected = true;
             }
+        }
+
+        private void btnRemoveAllUsers_Click(object sender, EventArgs e)
+        {
+            if (lwSelectedUsers.Items.Count == 0) return;
+            // Clearing the whole list is easy to do by accident, so it asks first; No leaves the
+            // rows and the changed flag as they were.
+            if (MessageBox.Show("Remove all names from the selected list?", "Remove All", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            // As with Remove, only the rows are cleared; the records already queued for deletion
+            // are deleted at the next Exit and nothing is inserted.
+            lwSelectedUsers.Items.Clear();
+            _changesMade = true;
+            // Same state Remove leaves when it removes the last row.
+            btnRemoveUser.Enabled = false;
+            RefreshRemoveAllBtn();
+        }
+
+        private void RefreshRemoveAllBtn()
+        {
+            // Remove All has something to do only while the right list has rows.
+            btnRemoveAllUsers.Enabled = lwSelectedUsers.Items.Count > 0;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -719,6 +759,7 @@
                 lwSelectedUsers.Items.Add(new ListViewItem(new String[2] { tmpNameList.SzUserName, Convert.ToString(tmpNameList.AutoID)  }));
                 _changesMade = true;
             }
+            RefreshRemoveAllBtn();
         }
 
         private void lwSelectedUsers_MouseDoubleClick(object sender, MouseEventArgs e)
@@ -739,6 +780,7 @@
 
                 lwSelectedUsers.SelectedItems[0].Remove();
                 _changesMade = true;
+                RefreshRemoveAllBtn();
             }
         }
     }
